When the token server refuses the pasted authorization code, the user is told only something like "HTTP error 400", while the server's own explanation goes no further than the debug log. Include that explanation in the error message after the status, falling back to the server's short error name if there is no description. Replies without a usable explanation should read as they do today.

On a status outside 200 to 299, GetAccessToken decodes the body, writes it to the debug log and then builds an FError whose text is only "HTTP error " plus the status. The body is dropped after logging. OAuth token endpoints normally answer a bad, expired or already used code with a 400 and a small JSON object holding error and often error_description, so the most useful sentence is discarded exactly where the user could act on it. The OK button's click handler calls theWC.OK(), which probably shows this FError text, so a better text here should reach the user without touching the form.

I want to keep the status and append the explanation to it. Replacing the text outright would lose the number, which still helps when the explanation is vague, and the FError code stays conn.ResponseCode for anyone who looks at it. I could move the status check below the JObject.Parse that handles successful replies, but then an HTML page from a proxy would turn into a JSON parse message instead of a plain HTTP status. A small separate helper, DescriptionFromErrorBody, lets the failure branch treat the JSON as optional, and the success path stays as it is.

Take a 400 whose body is {"error": "invalid_grant", "error_description": "code has expired"}. The present lines give "HTTP error 400"; the new ones give "HTTP error 400: code has expired". With only {"error": "invalid_grant"} the result becomes "HTTP error 400: invalid_grant", which is terse but still separates a bad code from a misconfigured client. A 503 with an HTML body gives "HTTP error 503" both before and after, because parsing fails and the helper returns null.

The helper has to be forgiving, since an error body can be anything. An empty body or a JSON array makes JObject.Parse throw, and that is caught. A value that is not a string, such as a nested object under error, is skipped instead of being converted, and a blank description falls through to error. The debug log call keeps its text and runs before the body is interpreted, so the full body is still logged when no explanation can be found. The plain status message is set before the try block, so a failure while decoding or logging still leaves a valid error. The comment saying that the body is only logged stops being true, so it has to change as well.

Tests should pin down the helper's order of preference: description first, then error, then null. They should cover a blank description, a non-string error, malformed JSON and an empty body. For the failure branch I would check that the FError code is still the status and that an unusable body yields exactly "HTTP error 503" for a 503. The helper is private and the connection is created inside the method, so this probably needs a stub HTTP server or reflection.

@@ -117,6 +117,31 @@
             OKEnabled = _oauthCode.Length > 0;
         }
 
+        /// <summary>
+        /// Finds the server's explanation in the body of a failed token request. Prefers
+        /// "error_description" and falls back to the short "error" name. Returns null if the body
+        /// is not a JSON object or holds neither as non-blank text.
+        /// </summary>
+        private static String DescriptionFromErrorBody(String body) {
+            JObject reply = null;
+            try {
+                reply = JObject.Parse(body);
+            } catch (Exception) {
+                // An error body need not be JSON; a proxy may answer with HTML, for example.
+                return null;
+            }
+            foreach (String key in new String[] { "error_description", "error" }) {
+                JToken value = reply[key];
+                if (value != null && value.Type == JTokenType.String) {
+                    String text = value.Value<String>().Trim();
+                    if (text.Length > 0) {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
         // https://developers.dropbox.com/oauth-guide
 
         private String GetAccessToken(ref FError error) {
@@ -146,15 +171,20 @@
                         return null;
                     }
 
-                    // For a non-2xx status, the body is only logged at debug level. The error code
-                    // is the status itself, so 400 gives "HTTP error 400".
+                    // For a non-2xx status, the error code is the status itself, so 400 gives
+                    // "HTTP error 400", followed by the server's explanation if the body has one.
                     if (conn.ResponseCode < 200 || conn.ResponseCode > 299) {
+                        String msg = "HTTP error " + conn.ResponseCode;
                         try {
-                            String msg = Encoding.UTF8.GetString(response.ToArray());
-                            log.Debug("response body: " + msg);
+                            String body = Encoding.UTF8.GetString(response.ToArray());
+                            log.Debug("response body: " + body);
+                            String description = DescriptionFromErrorBody(body);
+                            if (description != null) {
+                                msg += ": " + description;
+                            }
                         } catch (Exception) {
                         }
-                        error = new FError(GetErrorDomain(), conn.ResponseCode, "HTTP error " + conn.ResponseCode);
+                        error = new FError(GetErrorDomain(), conn.ResponseCode, msg);
                         return null;
                     }
 
